The 60-day limit between the found ID_SUUJI_SHUSHOKU record's period date and the visit date is a bare literal deep inside CalcHP_Core. A visit dated before that period date gives a negative count and always passes. A related logic that needs a different limit, or that must reject such early visits, has to copy the whole calculation. The window should be adjustable by derived logics, with today's behaviour kept as the default.

Today, for an inpatient within the H2004_START_DATE to KEISAN_END_DATE range, CalcHP_Core finds an ID_SUUJI_SHUSHOKU record and reads its period date into Syymmdd. It then subtracts that date from the visit date and runs HOKEN_IF(DayCounts.Days > 60) to mark HO_MUKOU. Both sides of the window are fixed. The upper bound is the literal 60, and there is no lower bound at all, so a visit that comes before the period date gives a negative Days value that can never exceed 60. That record is simply not marked. The only way to vary either rule is to override CalcHP_Core wholesale, which means copying the HOKEN_IF/HOKEN_ELSE nesting, the search call and the try/catch around the DateTime constructors.

The class already has a pattern for per-logic settings: private fields such as MySBPhase exposed through small overridable methods like SBPhase(). I follow that pattern. A private MyKikanMaxDays of 60 sits behind a protected virtual KikanMaxDays(), and a private MyMukouBeforeKikan of false sits behind a protected virtual MukouBeforeKikan(). I could put the two values in HokenDefined as shared constants, but that would tie every logic to one value, and the point is to let a single derived logic differ. Plain public settable properties would also work, but they would open a public surface on the class for no gain. Virtual methods keep the setting inside the class hierarchy. The methods sit right after SBPhase() so the settings stay together.

The comparison becomes DayCounts.Days > KikanMaxDays() || (MukouBeforeKikan() && DayCounts.Days < 0). It stays inside the same HOKEN_IF with the same SBL_JYOUTAI_KETUSTEI call, so the state that is set and the HOKEN_END_IF pairing are unchanged. The try/catch still surrounds it. A DateTime failure still falls through to SBL_SANTEI_CK with MASTER_TEN(), as before. The comment above the subtraction currently states the 60-day rule as fixed, so I reword it to name the default limit and the optional check for early visits.

Some examples. With the defaults, a period date of 1 March and a visit on 10 May give 70 days. That is greater than 60, so HO_MUKOU is set, as now. A visit exactly 60 days after the period date is not marked under both old and new lines. A period date of 10 May with a visit on 1 March gives -70. Today that is not marked, and with the defaults it is still not marked, because MukouBeforeKikan() returns false. Only a derived logic that returns true from MukouBeforeKikan() marks it HO_MUKOU. A derived logic returning 90 from KikanMaxDays() leaves the 70-day case unmarked.

Tests should pin three things. The defaults reproduce current results at 60, 61 and a negative gap. An override of KikanMaxDays() moves the boundary while keeping the strict greater-than. An override of MukouBeforeKikan() marks a -1 gap but not a 0 gap. No caller of GetLogicsHP, CalcHP or SBPhase sees any difference.

@@ -54,6 +54,24 @@
             return MySBPhase;
         }
 
+        // Longest allowed gap, in days, between the found record's period date and the visit
+        // date; a larger gap marks the logic HO_MUKOU.
+        private int MyKikanMaxDays = 60;
+
+        // Whether a visit dated before the found record's period date also marks HO_MUKOU.
+        // Off by default, so such visits are not marked.
+        private bool MyMukouBeforeKikan = false;
+
+        protected virtual int KikanMaxDays()
+        {
+            return MyKikanMaxDays;
+        }
+
+        protected virtual bool MukouBeforeKikan()
+        {
+            return MyMukouBeforeKikan;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -98,11 +116,14 @@
 
                     TimeSpan DayCounts = new TimeSpan();
                     // Visit date minus period date; for example, a start on 1 March and a visit on
-                    // 10 May give 70 days and mark HO_MUKOU, while exactly 60 days does not.
+                    // 10 May give 70 days and mark HO_MUKOU under the default limit of 60, while
+                    // exactly the limit does not. A negative count means the visit precedes the
+                    // period date, which marks HO_MUKOU only when MukouBeforeKikan() says so.
                     DayCounts = CsDate - SearchDate;
 
 
-                    HOKEN_IF(DayCounts.Days > 60);
+                    HOKEN_IF(DayCounts.Days > KikanMaxDays()
+                        || (MukouBeforeKikan() && DayCounts.Days < 0));
                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                     HOKEN_END_IF();
 
